When a view model's title changes, subscribers to the title change event learn only the new title. Anything that keeps an entry under the old title, or wants to show a rename, has to remember the last title by itself. The event data should also tell which title was replaced, while existing subscribers and existing ways of creating the event data keep working unchanged.

The Title setter calls SetProperty with the backing field and, when that returns true, raises OnTitleChanged with a TitleChangedEventArgs built from the incoming value alone. By then _title has been passed by reference and overwritten, so the value it held is gone. The event arguments have a single Title property, so a handler that needs to know what was renamed must hold its own copy from an earlier notification. The setter is the one place where both values are at hand, so that is where the old one has to be picked up.

I want the arguments to carry a PreviousTitle next to Title. The setter reads _title into a local before calling SetProperty and passes both strings on. Reading it afterwards would only give the new value again. I considered a separate event or a second hook for renames, but that would announce the same change twice. Two view models, one for view ports and one for the control panel, override OnTitleChanged with a TitleChangedEventArgs parameter, so extending that class gives them the extra value without touching their signatures.

Compatibility decides the shape of the class. The parameterless constructor and the one taking only a title both stay, and a third one takes the title and the previous title, chaining to the existing one for the first part. Arguments built in the older ways leave PreviousTitle null, meaning that the replaced title was not supplied. This is slightly ambiguous, because a view model whose Title really was null also reports null. I accept that and state the unsupplied case in the comment, since a separate flag would be a lot of weight for a rare situation. The property gets a public setter to match Title.

Take a view model titled "Camera 1" that is set to "Camera 2". Under the present lines a handler receives Title "Camera 2" and nothing about "Camera 1". Under the new lines it receives Title "Camera 2" and PreviousTitle "Camera 1". Setting "Camera 2" a second time most likely makes SetProperty return false, in which case nothing is raised, before or after. The condition itself does not move, so notifications fire exactly when they do today.

One subtle case is a property change listener that sets Title again while SetProperty is still running. SetProperty probably notifies before it returns, so the inner change is announced first and the outer one after it. Because the previous title lives in a local of each setter call, each notification still describes its own step correctly, which a shared field would not guarantee. A test should pin down the pair of values after one change and after two in a row, that the second PreviousTitle equals the first Title, and that arguments created with only a title have a null PreviousTitle.

@@ -12,7 +12,8 @@
 namespace VELMERIX.Controls.MVVM
 {
     /// <summary>
-    /// Carries the new title; the parameterless constructor leaves Title null.
+    /// Carries the new title and, when supplied, the title it replaces; the parameterless
+    /// constructor leaves both null.
     /// </summary>
     public class TitleChangedEventArgs : EventArgs
     {
@@ -23,8 +24,19 @@
         {
             Title = title;
         }
+        public TitleChangedEventArgs(string title, string previousTitle)
+            : this(title)
+        {
+            PreviousTitle = previousTitle;
+        }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// The title that was in place before the change; null when the creator of the arguments
+        /// did not supply it.
+        /// </summary>
+        public string PreviousTitle { get; set; }
     }
 
     /// <summary>
@@ -63,8 +75,16 @@
         {
             get { return _title; }
             // TitleChanged is raised only when SetProperty returns true, carrying the value just
-            // set.
-            set { if (SetProperty(ref _title, value, "Title")) OnTitleChanged(new TitleChangedEventArgs(value)); }
+            // set and the one it replaced. The latter has to be read before SetProperty
+            // overwrites the field.
+            set
+            {
+                string previousTitle = _title;
+                if (SetProperty(ref _title, value, "Title"))
+                {
+                    OnTitleChanged(new TitleChangedEventArgs(value, previousTitle));
+                }
+            }
         }
 
         public string Name { get; protected set; }
